Cancelling a translation only works between paragraphs. A long paragraph is translated to the end before the cancel is seen. A text made of a single paragraph is never interrupted: it is translated in full and the cancel is ignored. A cancel should take effect once the sentence being translated finishes, so the user gets control back quickly on large texts.

In `TranslateText` the only check of `worker.CancellationPending` sits at the top of the outer loop over paragraphs, before the inner loop over sentences starts. A paragraph therefore always runs through all its sentences once its first sentence has begun. For the last paragraph there is no later check at all: the loop ends, `ConvertText` runs and `e.Cancel` is never set. Take one paragraph of 40 sentences and a cancel while sentence 3 is being translated. Today all 40 sentences are translated, output is generated and the worker ends as if it had not been cancelled. With the new check the loop stops before sentence 4, stops the timer, sets `e.Cancel` and returns. A cancel arriving during the final sentence still lets the translation finish, which matches what happens today for the last paragraph.

I move the check into the inner loop, before each call to `TranslateSentence`, rather than copying the block. The cancel handling stops `qpc`, writes both debug lines, computes `worktime` in milliseconds and sets `e.Cancel`. Keeping two copies of that in the outer and inner loops would invite drift. So I put it in one private helper that returns true when the translation has to stop, and the loop just returns on true. I also considered keeping the paragraph-level check and adding a sentence-level one. The sentence-level check already runs before the first sentence of every non-empty paragraph. The only extra thing the old check gave was a check before an empty paragraph, where no work would be wasted anyway, so I drop it.

The helper treats a null `worker` as "never cancelled", so calls like `TranslateText(null, null)` behave exactly as before. When `worker` is null, `e` is never touched, so passing a null `e` stays safe. Progress reporting is untouched: `cur`, `sent_range` and `ReportProgress` still run after each translated sentence, and a cancel now comes between two reports instead of after a run of them. As before, `output` is the fresh empty builder made before the loop when a cancel happens. I rewrite the comment that said cancellation only takes effect after the current paragraph, since that stops being true. The comment about `worktime` being in milliseconds moves with the code into the helper.

A test should use a cancellable `BackgroundWorker` with a single-paragraph text of several sentences. It should request cancellation from the `ProgressChanged` handler after the first report and check that the run ends with `Cancelled` set and fewer progress reports than sentences. A second check should confirm that the same text with no cancel still produces every report and a filled `output`.

I add nothing else: the parse step, the timer start and the test-file writing stay as they are.

@@ -124,25 +124,15 @@
 
             for (i = 0; i < this.tp.Count; i++)
             {
-                if (worker != null)
-                {
-                    // Cancellation is checked only between paragraphs, so a cancel takes effect
-                    // only once the current paragraph has finished.
-                    if (worker.CancellationPending == true)
+                for (j = 0; j < this.tp[i].Count; j++)
+                {
+                    // Cancellation is checked before every sentence, so a cancel takes effect
+                    // once the sentence being translated has finished, even inside a long paragraph.
+                    if (this.CheckCancel(worker, e))
                     {
-                        this.qpc.Stop();
-                        System.Diagnostics.Debug.WriteLine("Перевод прерван!");
-                        // The multiplier yields nanoseconds, so dividing by 1,000,000 stores
-                        // worktime in milliseconds.
-                        this.worktime = this.qpc.Duration(1) / 1000000.0;
-                        System.Diagnostics.Debug.WriteLine("Общее время перевода: " + this.worktime);
-                        e.Cancel = true;
                         return;
                     }
-                }
-
-                for (j = 0; j < this.tp[i].Count; j++)
-                {
+
                     this.TranslateSentence(this.tp[i][j], i, j);
 
                     ++cur;
@@ -177,6 +167,29 @@
                     writeTestFile.WriteLine(GlobalParams.test_out);
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет, запрошена ли отмена перевода, и если да - останавливает таймер.
+        /// </summary>
+        /// <param name="worker">Фоновая задача, вызвавшая перевод. NULL, если отмена невозможна.</param>
+        /// <param name="e">Аргументы перевода.</param>
+        /// <returns>true, если перевод прерван.</returns>
+        private bool CheckCancel(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if ((worker == null) || (worker.CancellationPending != true))
+            {
+                return false;
+            }
+
+            this.qpc.Stop();
+            System.Diagnostics.Debug.WriteLine("Перевод прерван!");
+            // The multiplier yields nanoseconds, so dividing by 1,000,000 stores
+            // worktime in milliseconds.
+            this.worktime = this.qpc.Duration(1) / 1000000.0;
+            System.Diagnostics.Debug.WriteLine("Общее время перевода: " + this.worktime);
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
